Setting up a store item mixes several jobs in one method. Title trimming, the best-value label and the frame styling are all written inline, and the test for whether a product is a coin product is spelled out twice, once for the wording and once for the colour. The price press feedback also repeats its scale vector for each text. Please restructure this so each rule is stated once and setup reads as a short sequence of steps. Titles, labels, colours, scaling and existing public methods must behave exactly as they do today.

Init does more than hand product data to the widgets. In the title branch it copies the title into a temporary, trims it at a parenthesis and looks up the result. In the best-value branch it finds a label, picks a wording, finds a frame image, swaps its sprite and picks a colour. All of it sits at one level, so a reader has to work through string arithmetic and colour fractions to learn what setting up an item means.

The clearest duplication is the coin test. The expression comparing data.type with StoreProductType.coins.ToString() stands once in the label assignment and again in the colour assignment. Those two choices belong together: a coin product reads as best seller and gets the blue frame, anything else reads as best value and gets the magenta one. If the rule changes in one place and not the other, the badge and the frame disagree, and nothing in the code would reveal it.

I want a single small predicate, IsCoinProduct, that holds the comparison as it is written today. The tempting alternative is a local boolean computed at the top of the best-value branch. That is shorter, but it evaluates data.type even when neither a label nor a frame image exists, whereas today the type is only read inside the null checks. A product with a null type on a bare item would then start to throw. Calling the predicate inside each check keeps the evaluation where it is now.

The label and the frame each become their own method, called in the same order as today. The label lookup still goes through the badge's children and still tolerates finding none. Language.Get moves outside the conditional, so the ternary picks only the key: STORE_BEST_SELLER for coins, STORE_BEST_VALUE otherwise. Exactly one lookup happens in either form, with the same key, so the text is identical.

For the frame, m_FrameImage is a field that is assigned immediately before it is checked and used, so it carries nothing from one setup to the next. A local variable says that more honestly. The field is private and has no SerializeField attribute, so no prefab data depends on it. I do not want to turn it into a cache instead, because that would be a different change with its own lifetime questions.

The two frame colours move to static readonly fields with names. Color is a plain struct, so building it in a static initialiser is safe. The note about channels running from 0 to 1 moves with them, since that is where the fractions of 255 now stand. The values do not change: 0, 128/255, 1 for coins and 1, 0, 237/255 for everything else.

The title trimming asks Contains first and then IndexOf for the same character. One search gives both answers, because a negative index already means there is no parenthesis. I use the char overload of IndexOf, which compares ordinally just as Contains does on a string. For "Coin Pack (Bonus)" the parenthesis is at index 10, so both the present lines and the new ones take nine characters and look up "Coin Pack". For plain "Coin Pack" the present code skips the trim, and the new code gets -1 and returns the title untouched.

The trim has a quirk that I deliberately leave alone: it always drops the character before the parenthesis, whatever it is. A title of "Spins(5)" has the parenthesis at index 5 and becomes "Spin" both before and after. A title that starts with a parenthesis, such as "(Bonus)", asks Substring for a length of -1 and throws ArgumentOutOfRangeException today, and it still does. Whether such titles deserve gentler handling is a question of behaviour, and mixing it into a restructuring would make the result harder to check. The empty-title guard stays in Init, so the helper never receives null.

The press handlers have the same kind of repetition on a smaller scale. Pressing builds the vector with 0.95 in every axis twice, and releasing builds the one with 1 twice. A helper that takes a scale and applies one vector to both transforms means the price and the currency cannot drift apart, and the 0.95 gets a name. Full size is simply 1f at the call, which needs no constant. The click sound stays in the press handler, ahead of the scaling, because it belongs to pressing and not to resizing.

Nothing outside the class should need to move. StoreManager calls Init with a product and SetSprite with a coin or spin image, and both keep their signatures. BtnPriceOnPointerDown and BtnPriceOnPointerUp are probably wired up by name in the prefab's event triggers, so their names and empty parameter lists have to survive as well. Everything I introduce is private.

I considered going further and moving the wording and colour into some style object per product type. With only two outcomes, that would add a concept without removing any more duplication than the predicate does. Private methods beside Init keep the rules next to the widgets they affect, and Init then reads as title, price, currency and best-value styling.

A test should pin down the pairing above all: a best-value coin product gets the best seller text and the blue frame, and a best-value product of another type gets the best value text and the magenta frame. It should also cover an item without a label and one without an Image on its own object, since each must be skipped without affecting the other. For titles, "Coin Pack (Bonus)" and "Coin Pack" should lead to the same key. Finally, pressing and releasing should leave both texts at 0.95 and then back at 1 on all three axes.

@@ -35,7 +35,11 @@
         [SerializeField]
         private Sprite m_BestValueFrameSprite;
 
-        private Image m_FrameImage;
+        // Color takes 0..1 channels, so the 0..255 values are given as fractions of 255.
+        private static readonly Color CoinFrameColor = new Color(0f, 128f / 255f, 1f);
+        private static readonly Color DefaultFrameColor = new Color(1f, 0f, 237f / 255f);
+
+        private const float PressedPriceScale = 0.95f;
 
         private string m_ProductId;
 
@@ -62,14 +66,7 @@
             // The title is used as a localization key; an empty title leaves the current text.
             if (!string.IsNullOrEmpty(data.Title))
             {
-                string tmp = data.Title;
-                // The first parenthesis onward and the character before it are dropped: "Coin Pack
-                // (Bonus)" becomes "Coin Pack".
-                if (tmp.Contains("("))
-                {
-                    tmp = tmp.Substring(0, tmp.IndexOf("(") - 1);
-                }
-                m_TitleText.text = Language.Get(tmp);
+                m_TitleText.text = Language.Get(GetTitleKey(data.Title));
             }            
             m_PriceText.text = Utils.Formater.FormatIAPPrice(data.Price);
             m_CurrencyText.text = data.Currency;
@@ -79,24 +76,51 @@
 
             if (data.IsBestValueOffer)
             {
-                Text text = m_BestValueImage.gameObject.GetComponentInChildren<Text>();
-                if (text != null)
-                {
-                    // Coin products read as best seller, all other types as best value.
-                    text.text = data.type.Equals(StoreProductType.coins.ToString()) ? Language.Get("STORE_BEST_SELLER") : Language.Get("STORE_BEST_VALUE");
-                }
-
-                // The frame is this object's own Image; without one the frame is left as it is.
-                m_FrameImage = gameObject.GetComponent<Image>();
-                if (m_FrameImage != null)
-                {
-                    m_FrameImage.sprite = m_BestValueFrameSprite;
-                    // Color takes 0..1 channels, so the 0..255 values are given as fractions of 255.
-                    m_FrameImage.color = data.type.Equals(StoreProductType.coins.ToString()) ? new Color(0f, 128f / 255f, 1f) : new Color(1f, 0f, 237f / 255f);
-                }
+                SetBestValueLabel(data);
+                SetBestValueFrame(data);
             }
 
 
+        }
+
+        /// <summary>
+        /// Turns a store title into its localization key: the first parenthesis onward and the
+        /// character before it are dropped, so "Coin Pack (Bonus)" becomes "Coin Pack".
+        /// </summary>
+        private static string GetTitleKey(string title)
+        {
+            int parenthesisIndex = title.IndexOf('(');
+            return parenthesisIndex < 0 ? title : title.Substring(0, parenthesisIndex - 1);
+        }
+
+        private static bool IsCoinProduct(StoreProductData data)
+        {
+            return data.type.Equals(StoreProductType.coins.ToString());
+        }
+
+        /// <summary>
+        /// Coin products read as best seller, all other types as best value.
+        /// </summary>
+        private void SetBestValueLabel(StoreProductData data)
+        {
+            Text label = m_BestValueImage.gameObject.GetComponentInChildren<Text>();
+            if (label != null)
+            {
+                label.text = Language.Get(IsCoinProduct(data) ? "STORE_BEST_SELLER" : "STORE_BEST_VALUE");
+            }
+        }
+
+        /// <summary>
+        /// The frame is this object's own Image; without one the frame is left as it is.
+        /// </summary>
+        private void SetBestValueFrame(StoreProductData data)
+        {
+            Image frame = gameObject.GetComponent<Image>();
+            if (frame != null)
+            {
+                frame.sprite = m_BestValueFrameSprite;
+                frame.color = IsCoinProduct(data) ? CoinFrameColor : DefaultFrameColor;
+            }
         }
 
         public void SetSprite(Sprite itemSprite)
@@ -112,14 +136,19 @@
         {
             AudioController.Play("sfxBtnClick");
 
-            m_PriceText.transform.localScale = new Vector3(0.95f, 0.95f, 0.95f);
-            m_CurrencyText.transform.localScale = new Vector3(0.95f, 0.95f, 0.95f);
+            SetPriceScale(PressedPriceScale);
+        }
+
+        private void SetPriceScale(float scale)
+        {
+            Vector3 localScale = new Vector3(scale, scale, scale);
+            m_PriceText.transform.localScale = localScale;
+            m_CurrencyText.transform.localScale = localScale;
         }
 
         public void BtnPriceOnPointerUp()
         {
-            m_PriceText.transform.localScale = new Vector3(1f, 1f, 1f);
-            m_CurrencyText.transform.localScale = new Vector3(1f, 1f, 1f);
+            SetPriceScale(1f);
         }
     }
 }
